A project window can hold several systems, but the only way to make a different one active is to click on its diagram. Until the user clicks, the window has no active system at all. With many systems, reaching one that is scrolled out of view is tedious, and there is no keyboard route.

Ctrl+PageDown and Ctrl+PageUp should make the next or previous system of the project active, wrapping round at either end. The newly active diagram should be brought into view and focused, and the system information panel should follow it. Other code should also be able to activate a given system directly.

Today the window only learns which system is active from outside. The canvas writes itself into `activeSystem` and calls `updateStatus`, which shows that system's information in `scSystemInfo.Panel1`. When `activeSystem` is null, `updateStatus` falls back to `project.systems[0]`. The form never chooses an active system itself. It offers no way to say "activate this system", and it handles no keys. Until the user clicks a diagram, `ActiveSystem` stays null, so the main window's undo and redo, which check `ActiveSystem`, have nothing to act on. Moving between systems without the mouse is impossible.

I want two things. The first is a public way to activate the canvas that shows a given `TSystem`. The second is a keyboard step through the systems built on top of it. For the keys I take Ctrl+PageDown and Ctrl+PageUp. In an MDI child, Ctrl+Tab and Ctrl+F6 already belong to switching between child windows, and taking those would break that. Ctrl+PageDown and Ctrl+PageUp are the usual "next tab / previous tab" keys, so they read naturally for stepping between systems inside one window. I catch them in an override of `ProcessCmdKey`. That sees the keystroke wherever focus is inside the form, including on a canvas, and runs before the control's own key handling. Only when the step succeeds does it return true. Otherwise the key goes on to `base.ProcessCmdKey` as it does now, so a window without a project or systems behaves exactly as before.

The activation method, `selectSystem`, walks `scSystem.Panel2.Controls`, casting each one to `TCanvas` as `initalizeProject` and `reBuild` already do, and looks for the canvas whose `system` is the given one. On a match it does what the canvas does on a click. It stores the canvas in `activeSystem` and calls `updateStatus`. In addition it scrolls the canvas into view in the panel and focuses it, so keyboard use lands on the diagram the user is now looking at. It returns false when no canvas shows the system. That lets a caller, and the stepping code, tell a real switch from a miss.

For the order of stepping I use `project.systems`, not the order of the controls in the panel. The controls collection follows z-order and the sequence in which canvases were added, which need not match the project's list of systems. The system list is the order the user thinks in. So the step first finds the index of `activeSystem.system` in `project.systems`, comparing references after the same `(TSystem)` cast the file already uses. I deliberately avoid calling `IndexOf` on the collection, because I would rather not depend on more of its type than the indexer and `Count` that this class already uses.

When there is no active system, or the active canvas's system is no longer in the project, the index stays -1. In that case I start from a virtual position just before the first system when going forward, or just past the last when going back. The first press then lands on the first or the last system. From there the target is `((index + step * offset) % count + count) % count`, which wraps cleanly in both directions. If a system in the list has no canvas yet, `selectSystem` returns false and the loop tries the next one, up to `count` attempts. So a missing canvas is skipped rather than leaving the key dead. With one system the step lands on that same system again, which is harmless and still reports the key as handled.

Take a project with systems A, B and C, with B active. Today Ctrl+PageDown falls through the form and nothing happens here. With the new lines, index is 1 and offset is +1, so the target is (1 + 1) % 3 = 2. C's canvas becomes `activeSystem`, is scrolled into view and focused, and the information panel shows C. Pressing it again gives (2 + 1) % 3 = 0, which is A.

Now take the same project with nothing clicked yet. Today `ActiveSystem` is null and the panel shows A through the fallback. Ctrl+PageUp starts from index 3, and (3 − 1) % 3 = 2, so C becomes active. A following Ctrl+PageDown from that state moves to A.

There are edge cases. A form with `project` still null, or a project with no systems, makes the step return false, and the key passes on unchanged. Nothing else in the file changes meaning. `initalizeProject` still does not pick an active system on its own, `updateStatus` keeps its fallback to the first system, and `ActiveSystem` remains a plain getter. Callers that set `activeSystem` directly, as the canvas does, keep working because the new code reads the same field. The class summary gets a sentence about the two keys so the window's behaviour is documented where its layout already is.

A test should build a form with a few canvases whose systems are in a known order in `project.systems`, but added to the panel in a different order. It should check that stepping forward and back follows the system list and wraps at both ends, and that with no active system forward lands on the first and back on the last. It should also check that a system without a canvas is skipped, and that `selectSystem` returns false for a system the window does not show, leaving `activeSystem` untouched.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The MDI window of one project: scSystem.Panel2 holds a TCanvas for each system,
-	/// scSystemInfo.Panel1 the system information.
+	/// scSystemInfo.Panel1 the system information. Ctrl+PageDown and Ctrl+PageUp make the next
+	/// or previous system of the project the active one.
 	/// </summary>
 	public partial class frmProject : Form
 	{
@@ -14,6 +15,9 @@
 		public TProjectSpace PprojectSpace;
 		public TProject project;
 		public TCanvas activeSystem;
+
+		private const Keys nextSystemKeys = Keys.Control | Keys.PageDown;
+		private const Keys previousSystemKeys = Keys.Control | Keys.PageUp;
 
 		public frmProject()
 		{
@@ -26,6 +30,62 @@
 			{
 				return activeSystem;
 			}
+		}
+
+		/// <summary>
+		/// Makes the canvas that shows the given system the active system, brings it into view
+		/// and shows its information. Returns false if no canvas of the window shows the system.
+		/// </summary>
+		public bool selectSystem(TSystem system)
+		{
+			for (int i = 0; i < scSystem.Panel2.Controls.Count; i++)
+			{
+				TCanvas canvas = (TCanvas)scSystem.Panel2.Controls[i];
+				if (canvas.system == system)
+				{
+					activeSystem = canvas;
+					scSystem.Panel2.ScrollControlIntoView(canvas);
+					canvas.Focus();
+					updateStatus();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the next (or previous) system of project.systems the active one, wrapping round at
+		/// either end. Without an active system forward takes the first system and back the last.
+		/// </summary>
+		public bool stepSystem(bool forward)
+		{
+			if (project == null || project.systems.Count == 0)
+			{
+				return false;
+			}
+			int count = project.systems.Count;
+			int offset = forward ? 1 : -1;
+			int index = -1;
+			for (int i = 0; i < count && activeSystem != null; i++)
+			{
+				if ((TSystem)project.systems[i] == activeSystem.system)
+				{
+					index = i;
+				}
+			}
+			if (index < 0)
+			{
+				index = forward ? -1 : count;
+			}
+			for (int step = 1; step <= count; step++)
+			{
+				int target = ((index + step * offset) % count + count) % count;
+				if (selectSystem((TSystem)project.systems[target]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -119,5 +179,18 @@
 				((TCanvas)scSystem.Panel2.Controls[i]).reBuild(false, -1);
 			}
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == nextSystemKeys && stepSystem(true))
+			{
+				return true;
+			}
+			if (keyData == previousSystemKeys && stepSystem(false))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
